On the document selection screen the only way to fill the cart is to tap documents one at a time, and emptying it means tapping each one again. With a long grid that is slow and easy to get wrong. Views should be able to bind a single action, ToggleAllCommand, that puts every document on the screen in the cart, or takes them all out when all are already in. They also need a bindable AreAllInCart to label the control. Cart entries not shown on the screen must stay untouched, and tapping a single document must work as before.

Today OnSelectDocument handles exactly one DocumentItemViewModel. It flips the item's IsInCart, and inside OperationWithFeedback the new value decides between AddAsync and DeleteAsync on the cart repository for that one Id. Nothing in that path works on more than one document, so selecting a whole grid costs one tap and one separate operation per document. I know the Android view for this screen builds its own binding set against this view model, so a command plus a readable state is the natural shape for the feature.

The tempting shortcut is to loop over Items and call OnSelectDocument for each. I don't want that. The method is async void, so the loop could not await it and many storage operations would overlap. It also flips whatever it finds, so a half-selected grid would come out inverted instead of full. And since the header says a successful toggle publishes a DocumentCartMessage, and the constructor answers that message with RefreshAsync, a grid of thirty documents would set off thirty resyncs while storage is still being written.

Instead I move the body of the single toggle into SetInCartAsync, which takes a list of documents and the state they should end in. A tap passes a list of one and the opposite of its current flag; the bulk action passes every shown document whose flag differs from the target. All storage calls then sit inside one OperationWithFeedback, and whatever follows a successful toggle happens once per action, for one document or for many.

Passing the target state explicitly matters more for the bulk case than it looks. The present lambda reads item.IsInCart when it reaches storage. In a long loop, a resync from an earlier cart message could reset flags on documents not yet stored, and reading them late would turn pending adds into deletes. With inCart fixed at the start, each document gets the operation the user asked for. For a single tap the value is the same one the flag has just been given, so the choice of AddAsync or DeleteAsync does not change.

Take a screen showing documents 5 and 7 with a cart holding 5 and 9. Tapping 7 under the present lines sets its flag and calls AddAsync for 7, and it does the same afterwards. With the bulk action, AreAllInCart is false, so the target is true and only 7 differs: one AddAsync for 7, and the cart holds 5, 7 and 9. Run again, AreAllInCart is true, so 5 and 7 are deleted and 9 stays, because only entries in Items are ever considered.

An empty grid must not count as fully selected, because All on an empty sequence returns true; the Any check makes AreAllInCart false there, and the empty list stops SetInCartAsync before any storage call. A binding may read the property before the documents arrive, so both it and OnToggleAll tolerate a null Items. For the label to stay right, the property change has to be raised wherever this class writes the flags: after SetInCartAsync sets them, and at the end of RefreshAsync, once the stored cart has been applied and not while the flags are half rebuilt.

One limit I accept: flags are set before storage, as they are today. If storage fails partway through a bulk action, the screen can show more documents as selected than were saved until the next resync. A single tap already has that gap, and changing how failures appear is a separate decision.

Tests should pin a mixed selection ending with everything in and AddAsync called only for the missing documents, a full selection ending empty with off-screen cart entries kept, an empty grid touching no storage, and a null item still being ignored. I would also check that a change notification for AreAllInCart arrives after both a tap and a resync. The views still need a control bound to the command, which is work outside this class.

@@ -4,7 +4,8 @@
  * the cart repository, and a successful toggle publishes a DocumentCartMessage with the new count.
  * Incoming DocumentCartMessage resyncs the flags, and DocumentCartSelectionMessage toggles the
  * given document. Opening the cart passes the email body and addresses received at navigation on
- * to DocumentsCartViewModel.
+ * to DocumentsCartViewModel. ToggleAllCommand adds all shown documents to the cart, or removes
+ * them when all are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
                 countryRules,
                 applicationHelper)
         {
+            ToggleAllCommand = new MvxCommand(OnToggleAll);
+
             // Keeps the flags in line with cart changes made elsewhere.
             SubscribeMessage<DocumentCartMessage>(async msg =>
             {
@@ -77,6 +80,16 @@
         private string EmailAddressesFromCart { get; set; }
         private string EmailBodyFromCart { get; set; }
 
+        /// <summary>
+        /// Adds every shown document to the cart, or takes them all out when all are in it.
+        /// </summary>
+        public IMvxCommand ToggleAllCommand { get; private set; }
+
+        public bool AreAllInCart
+        {
+            get { return Items != null && Items.Any() && Items.All(d => d.IsInCart); }
+        }
+
         public override async Task Init()
         {
             EmailBodyFromCart = NavigationParameters.SelectionEmailBody;
@@ -112,22 +125,44 @@
                 if (item != null)
                     item.IsInCart = true;
             }
+
+            RaisePropertyChanged(() => AreAllInCart);
         }
 
         protected override async void OnSelectDocument(DocumentItemViewModel item, bool downloadAndShow = false)
         {
             if (item != null)
-            {
-                // The flag is flipped before storage, and its new value decides whether the
-                // document is added or deleted.
-                item.IsInCart = !item.IsInCart;
+                await SetInCartAsync(new List<DocumentItemViewModel> { item }, !item.IsInCart);
+        }
+
+        private async void OnToggleAll()
+        {
+            if (Items == null)
+                return;
+
+            // Only shown documents whose flag differs are changed; other cart entries stay.
+            bool inCart = !AreAllInCart;
+            await SetInCartAsync(Items.Where(d => d.IsInCart != inCart).ToList(), inCart);
+        }
+
+        private async Task SetInCartAsync(List<DocumentItemViewModel> items, bool inCart)
+        {
+            if (items.Count > 0)
+            {
+                // The flags are set before storage. Storage follows inCart and not the flags,
+                // because a RefreshAsync in the meantime may reset them.
+                items.ForEach(d => d.IsInCart = inCart);
+                RaisePropertyChanged(() => AreAllInCart);
 
                 var result = await OperationWithFeedback(async () =>
                 {
-                    if (item.IsInCart)
-                        await _documentCartRepository.AddAsync(item.Id);
-                    else
-                        await _documentCartRepository.DeleteAsync(item.Id);
+                    foreach (DocumentItemViewModel item in items)
+                    {
+                        if (inCart)
+                            await _documentCartRepository.AddAsync(item.Id);
+                        else
+                            await _documentCartRepository.DeleteAsync(item.Id);
+                    }
 
                     // The stored count after the change becomes the result, so CartItemsCount
                     // follows the repository and not a local tally.
